The UI manager can show and hide windows by key, but nothing can ever store a window in it. The window table is private and only read, so OpenUI always returns null and CloseUI never does anything. Windows need to be supplied either as existing scene objects or as prefab paths under Resources, which are instantiated on first open under an optional UI root. Destroying a window should forget it so a later open creates a fresh copy. It should also be possible to ask whether a window is showing and to close every window at once.

Today the window half of this class is inert. `dict_Window` is a private dictionary keyed by `UI_WINDOW`, and the only members that touch it, `OpenUI` and `CloseUI`, only call `TryGetValue` on it. There is no setter, no loader and no way for a caller to hand a `GameObject` to the manager. So `OpenUI(w)` always runs `TryGetValue`, gets `go` as null, skips `SetActive(true)`, falls into an empty `else` and returns null. `CloseUI(w, true)` does the same lookup and falls into its own empty `else`. The header comment describes both outcomes, but in practice they are the only outcomes. The sprite and colour lookups below are static and unrelated, and every caller I know of uses only those.

The missing piece is a way to fill the table. I want two sources. The first is an object the scene already owns, registered as it is. The second is a prefab path relative to a Resources folder, loaded the first time the window is opened. The second source is what makes `OpenUI` worth returning a `GameObject`: a window can be declared once at startup and only pay for instantiation when someone opens it. So I keep a second dictionary, `dict_WindowPath`, next to `dict_Window`, plus an optional `m_UIRoot` transform to parent loaded windows under. With NGUI-style sprites everywhere, windows almost certainly have to live under the UI root to render.

For the public surface I add `RegisterUI(window, go)` for live objects, `RegisterUIPath(window, path)` for prefabs, `UnregisterUI(window)` to forget both, and `SetUIRoot(root)`. The names follow `OpenUI` and `CloseUI`, because callers will have to type them. Registering null, or an empty path, removes the entry instead of storing a useless value. This keeps the "is there something here" checks honest. `RegisterUI` deliberately leaves the object's active state alone. A scene might register a window that is already visible, and hiding it as a side effect would be a surprise. `UnregisterUI` also does not destroy anything. Ownership of the object stays with whoever created it, and the manager only stops tracking it.

`OpenUI` changes in one way. When the lookup yields null, it now asks a private `LoadUI(window)` for an object before the existing `if(go != null)` activation. `LoadUI` returns null immediately if no path is stored. Otherwise it loads with `Resources.Load(path) as GameObject` and returns null if the prefab is missing. If the prefab is found, it instantiates it, renames the clone to the prefab's name so it does not carry "(Clone)", and stores it in `dict_Window`. I use the non-generic `Resources.Load` with `as GameObject` rather than the generic overload, because the non-generic form works on every Unity version this code could be running on. The code already uses `Object.DestroyImmediate` and `SetActive`, so `Object.Instantiate` fits. The empty `else` in `OpenUI` goes away, since the new branch sits before the activation and there is nothing left for it to hold.

Parenting uses `t.parent = m_UIRoot`, followed by copying the prefab's local position, rotation and scale onto the clone. I avoid `SetParent(root, false)` because it only exists on newer engine versions. Assigning `parent` on its own preserves world space, which under a scaled UI root would shrink or grow the window, so the local values have to be restored by hand. When no root is set, the clone stays at the scene root with whatever transform `Instantiate` gave it, which is the prefab's own. I considered copying the root's layer onto the window too. Changing only the top object's layer would leave its children on another layer, and changing all of them is more than this task asks. Prefabs for a UI are normally authored on the right layer anyway, so I leave layers as the prefab has them.

A useful side effect comes from Unity's overloaded equality. If a window that came from a path is destroyed behind the manager's back, for example by a scene unload, `TryGetValue` still returns the dead reference, but `go == null` is true. `OpenUI` then reloads from the path and the indexer overwrites the stale entry. A window registered only as an object, with no path, simply returns null in that situation, just as it does today.

`CloseUI` keeps its shape, but with `needDestroy` it now calls `dict_Window.Remove(window)` after `DestroyImmediate`. The old comment explains that the entry deliberately stays and relies on the destroyed object comparing equal to null. That was harmless while nothing could ever be stored. Now that entries have meaning, a dead entry would be misleading to anything that walks the keys, such as the close-all helper. Removing it keeps the table limited to live objects, while the stored path survives, so the next `OpenUI` builds a fresh copy. I rewrite that comment to say exactly this. Hiding with `needDestroy` false is unchanged.

For querying, `IsUIOpen(window)` returns true only when the stored object is alive and `activeSelf` is set. I chose `activeSelf` over `activeInHierarchy` on purpose. The manager controls the window's own flag through `SetActive`, so "open" should mean the manager opened it, not that every ancestor also happens to be active. A window that is registered by path but has never been loaded reports false, which matches what a player would see.

`CloseAllUI(needDestroy)` applies `CloseUI` to every key. Because destroying now removes entries, iterating `dict_Window.Keys` directly would throw once the collection changes. So I copy the keys into a `List<UI_WINDOW>` first. The file already imports `System.Collections.Generic`, so no new import is needed. Dead entries, if any slipped in, just hit `CloseUI`'s null branch and do nothing.

To make the flow concrete, take a window key `w`. Under the present lines, `OpenUI(w)` returns null whatever happens, and `CloseUI(w, false)` is a no-op. Under the new lines, after `SetUIRoot(root)` and `RegisterUIPath(w, "UI/Shop")`, the first `OpenUI(w)` loads the prefab at that path. It instantiates it under `root` with the prefab's local transform, names it after the prefab, stores it, activates it and returns it. A second `OpenUI(w)` returns the same object without loading. After that, `IsUIOpen(w)` is true. `CloseUI(w, false)` makes it false but keeps the object. `CloseUI(w, true)` destroys it and drops the entry, and the next `OpenUI(w)` produces a new instance. If the path names no prefab, every `OpenUI(w)` returns null, exactly as now. The second case is `RegisterUI(w, existing)` with no path. `OpenUI(w)` activates `existing`, and after `CloseUI(w, true)` further opens return null, because there is nothing to rebuild from.

I am leaving `Instance()` alone even though it is an instance method, which means a caller needs an object before it can reach the singleton. Making it static would fix that, but it would break any code that currently calls it through a reference, and that is a separate concern from giving the table a way to be filled. Callers can still construct the manager as they do today and use the new methods on it.

The header comment has to change because it claims `OpenUI` returns null whenever there is no stored object, and that is no longer true once a prefab path can stand in. The new wording says that windows are stored as objects or paths, that a path is instantiated under the root when one is set, and that null comes back only when neither is available. The part about the static lookups falling back to an empty string or white stays word for word. None of those methods change, so every sprite name and colour that `Juice`, `VendingMachine`, the drag items and the tests rely on is untouched.

Tests should pin down a few things. Opening an unregistered key still returns null. Opening a path-registered key twice yields the same instance, parented under the root with the prefab's local scale. Destroying through `CloseUI` and reopening yields a different, live instance. `IsUIOpen` follows open and close. `CloseAllUI(true)` leaves no live entries and does not throw while it removes them. Registering null or an empty path should clear the earlier registration, so that a following `OpenUI` returns null.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides windows stored by key and maps game enums and numbers to sprite names and colors.
- * The window methods act only when the key has a stored object; otherwise OpenUI returns null and
- * CloseUI does nothing. The static lookups return an empty string, or white for colors, when a
- * value has no case.
+ * Windows are stored either as existing objects or as prefab paths under a Resources folder. OpenUI
+ * shows the stored object, or instantiates the prefab when only a path is known, under the UI root
+ * when one is set; it returns null when neither is available. CloseUI does nothing for a key with
+ * no live object. The static lookups return an empty string, or white for colors, when a value has
+ * no case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class UIMgr {
 
 	private Dictionary<UI_WINDOW,GameObject> dict_Window = new Dictionary<UI_WINDOW,GameObject>() ;
+	// Prefab paths relative to a Resources folder, used when a window has no live object yet.
+	private Dictionary<UI_WINDOW,string> dict_WindowPath = new Dictionary<UI_WINDOW,string>() ;
+	// Parent for windows instantiated from a prefab path; null leaves them at the scene root.
+	private Transform m_UIRoot = null;
 
 	private static UIMgr m_Instance = null;
 	public UIMgr Instance()
@@ -21,32 +27,101 @@
 		return m_Instance;
 	}
 
+	/// <summary>
+	/// Stores an existing window object under the key, replacing any object stored before. The
+	/// object's visibility is left as it is. Passing null forgets the stored object.
+	/// </summary>
+	public void RegisterUI(UI_WINDOW window,GameObject go)
+	{
+		if(go == null)
+		{
+			dict_Window.Remove(window);
+			return;
+		}
+		dict_Window[window] = go;
+	}
+
+	/// <summary>
+	/// Stores a prefab path, relative to a Resources folder, that OpenUI loads from when the key
+	/// has no live object. An empty path forgets the stored path.
+	/// </summary>
+	public void RegisterUIPath(UI_WINDOW window,string path)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			dict_WindowPath.Remove(window);
+			return;
+		}
+		dict_WindowPath[window] = path;
+	}
+
+	/// <summary>
+	/// Forgets both the object and the path stored under the key. The object itself is not
+	/// destroyed or hidden.
+	/// </summary>
+	public void UnregisterUI(UI_WINDOW window)
+	{
+		dict_Window.Remove(window);
+		dict_WindowPath.Remove(window);
+	}
+
+	public void SetUIRoot(Transform root)
+	{
+		m_UIRoot = root;
+	}
+
 	public GameObject OpenUI(UI_WINDOW window)
+	{
+		GameObject go = null;
+		dict_Window.TryGetValue(window,out go);
+		if(go == null)
+		{
+			go = LoadUI(window);
+		}
+		if(go != null)
+		{
+			go.SetActive(true);
+		}
+		return go;
+	}
+
+	private GameObject LoadUI(UI_WINDOW window)
+	{
+		string path = null;
+		if(!dict_WindowPath.TryGetValue(window,out path))
+			return null;
+
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab == null)
+			return null;
+
+		GameObject go = Object.Instantiate(prefab) as GameObject;
+		go.name = prefab.name;
+		if(m_UIRoot != null)
+		{
+			// Assigning parent keeps world space, so restore the prefab's local values after it.
+			Transform t = go.transform;
+			t.parent = m_UIRoot;
+			t.localPosition = prefab.transform.localPosition;
+			t.localRotation = prefab.transform.localRotation;
+			t.localScale = prefab.transform.localScale;
+		}
+		dict_Window[window] = go;
+		return go;
+	}
+
+	public void CloseUI(UI_WINDOW window,bool needDestroy)
 	{
 		GameObject go = null;
 		dict_Window.TryGetValue(window,out go);
 		if(go != null)
 		{
-			go.SetActive(true);
-		}
-		else
-		{
-		}
-		return go;
-	}
-
-	public void CloseUI(UI_WINDOW window,bool needDestroy)
-	{
-		GameObject go = null;
-		dict_Window.TryGetValue(window,out go);
-		if(go != null)
-		{
 			if(needDestroy)
 			{
-				// The dictionary entry stays after DestroyImmediate. Unity's overloaded equality
-				// makes the destroyed object compare equal to null, so later calls treat the
-				// window as absent.
+				// The entry is dropped so a later OpenUI loads a fresh copy from the stored prefab
+				// path, or returns null when the key has none.
 				Object.DestroyImmediate(go);
+				dict_Window.Remove(window);
 			}
 			else
 			{
@@ -59,6 +134,26 @@
 		}
 	}
 
+	public bool IsUIOpen(UI_WINDOW window)
+	{
+		GameObject go = null;
+		dict_Window.TryGetValue(window,out go);
+		return go != null && go.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes every stored window the same way CloseUI does. Keys are copied first because
+	/// destroying a window removes its entry.
+	/// </summary>
+	public void CloseAllUI(bool needDestroy)
+	{
+		List<UI_WINDOW> windows = new List<UI_WINDOW>(dict_Window.Keys);
+		for(int i = 0; i < windows.Count; i++)
+		{
+			CloseUI(windows[i],needDestroy);
+		}
+	}
+
 	public static string GetShopItemSpriteNameWithType(SHOP_ITEM_TYPE aType)
 	{
 		string sName = string.Empty;
